The invoice account statement only adds up invoices issued on or after the start date. An older invoice that is still partly or wholly unpaid at the cut-off vanishes from both the list and the currency totals, so the balance shown understates what customers owe us and what we owe suppliers. Make it possible to obtain, together with the statement for the period, the balance still pending from earlier invoices, by currency and separately for customers and suppliers. Already settled invoices must not count there. Anyone requesting the existing statement must keep getting exactly the same result.

The statement asks the calculator for balances using every loaded CFDI, with f.Hasta.Date passed in the parameters as the cut-off. Only afterwards does it keep the invoices whose Fecha.Date is at or after f.Desde.Date. The per-currency totals are built from that trimmed list, so they agree with the rows on display. That is consistent, but it means the calculator's answer for every earlier invoice is thrown away without a trace.

The cause is that f.Desde has a single role today: it decides what is listed, and whatever is not listed is not reported at all. For the listing this is right. For a statement of account it leaves a hole, because a debt does not stop existing when its invoice falls outside the chosen period. The information is already in r.Facturas, so no new data is needed, only a second reading of the same result.

Take a period from 1 to 31 March with two customer invoices in MXN. One is dated 15 February, with Total 10,000 and a Saldo of 4,000 at the cut-off; the other is dated 10 March, with Total and Saldo both 2,000. Today the customer section lists the March invoice alone, and its MXN row says one invoice, 2,000 total, 2,000 balance. Nothing hints at the other 4,000. With the change, the section is the same, and beside it comes a carried MXN row with one invoice, 10,000 total and 4,000 balance. The two balances add up to 6,000, which is what the customer owes on both invoices.

I considered running the calculator again with the day before f.Desde as the cut-off, which would give a classic opening balance. I prefer not to. That figure would ignore whatever was paid during the period, so adding it to the period balance would count money already collected. Using the same r keeps both parts measured at the same cut-off and makes them complementary: >= f.Desde.Date on one side, < f.Desde.Date on the other. An invoice dated exactly on the start date is therefore listed and never carried, and none can land on both sides. It also avoids a second calculation per side.

Settled invoices need care. If the filter does not ask for pending invoices only, the calculator probably returns paid ones as well, and carrying them would inflate the count and the Total of a row meant to show debt. So the carried part also requires x.Saldo != 0. A February invoice with Total 5,000 and Saldo 0 produces no carried row, and if it is the only earlier one the list comes back empty. I compare with different from zero, not greater than zero, so that a negative balance, should the calculator ever yield one, still counts and the sum stays true.

Where to deliver this is the other decision. Adding a member to SeccionEstadoCuenta would reach outside this class, and folding the carried amounts into the existing totals would break their match with the listed invoices. I therefore return a small record, EstadoCuentaConArrastre, that wraps the unchanged period result plus one list per side, reusing TotalPorMoneda for the rows. It is offered by a separate pair of methods, GenerarConArrastreAsync and CalcularConArrastre, so nobody receives it without asking.

The existing entry points keep their signatures. The web statement page calls GenerarAsync in two places and the class is registered as a scoped service, so neither the method nor the constructor can move. Loading goes into a private CargarAsync that both asynchronous methods share, which keeps a single query and lets a caller get both parts with one load. Calcular returns the Periodo part of the new calculation, so there is only one way of building the sections. The price is that the old path also computes the carried rows and drops them, one more pass over a list already in memory.

Seccion now returns the section and its carried rows as a tuple, because both come from the same r. The carried query repeats the grouping and ordering used for the period totals; the repetition is short, and it keeps currencies in the same order in both lists. The remark that f.Desde only trims the listing would become false, so I reword it, and I note that the cut-off date governs the carried balances too.

Tests can go through CalcularConArrastre without a database. They should pin the March example, an invoice dated on f.Desde itself and one dated the day before, a settled earlier invoice that leaves no row, two currencies producing two ordered rows, and a supplier invoice that shows up only in ArrastreProveedores. One more should check that Calcular still gives the same invoices and totals when earlier unpaid invoices are present.

@@ -3,6 +3,15 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace DescargaXML.Core.Reportes.EstadoCuenta;
+
+/// <summary>
+/// Estado de cuenta del periodo junto con el saldo, por moneda, que al corte
+/// siguen debiendo las facturas emitidas antes de la fecha inicial.
+/// </summary>
+public sealed record EstadoCuentaConArrastre(
+    ResultadoEstadoCuentaFacturas Periodo,
+    IReadOnlyList<TotalPorMoneda> ArrastreClientes,
+    IReadOnlyList<TotalPorMoneda> ArrastreProveedores);
 
 public sealed class ReporteEstadoCuentaFacturas
 {
@@ -17,6 +26,18 @@
     /// </summary>
     public async Task<ResultadoEstadoCuentaFacturas> GenerarAsync(
         FiltroEstadoCuentaFacturas f, CancellationToken ct)
+        => Calcular(await CargarAsync(f, ct), f);
+
+    /// <summary>
+    /// Igual que GenerarAsync, más el saldo pendiente de facturas anteriores
+    /// al periodo. Todo sale de una sola carga.
+    /// </summary>
+    public async Task<EstadoCuentaConArrastre> GenerarConArrastreAsync(
+        FiltroEstadoCuentaFacturas f, CancellationToken ct)
+        => CalcularConArrastre(await CargarAsync(f, ct), f);
+
+    private async Task<List<CfdiDescargado>> CargarAsync(
+        FiltroEstadoCuentaFacturas f, CancellationToken ct)
     {
         var consulta = _db.Cfdis.AsNoTracking()
             .AsSplitQuery()
@@ -28,7 +49,7 @@
                      || c.TipoComprobante == "E")
             .ToListAsync(ct);
 
-        return Calcular(cfdis, f);
+        return cfdis;
     }
 
     /// <summary>
@@ -39,24 +60,37 @@
     public static ResultadoEstadoCuentaFacturas Calcular(
         IReadOnlyList<CfdiDescargado> cfdis, FiltroEstadoCuentaFacturas f)
     {
-        return new ResultadoEstadoCuentaFacturas(
-            Seccion(cfdis, f, LadoEstadoCuenta.Clientes),
-            Seccion(cfdis, f, LadoEstadoCuenta.Proveedores));
+        return CalcularConArrastre(cfdis, f).Periodo;
     }
 
-    private static SeccionEstadoCuenta Seccion(
+    /// <summary>
+    /// Arma las mismas secciones y agrega, por lado, el saldo que arrastran
+    /// las facturas emitidas antes de la fecha inicial.
+    /// </summary>
+    public static EstadoCuentaConArrastre CalcularConArrastre(
+        IReadOnlyList<CfdiDescargado> cfdis, FiltroEstadoCuentaFacturas f)
+    {
+        var (clientes, arrastreClientes) = Seccion(cfdis, f, LadoEstadoCuenta.Clientes);
+        var (proveedores, arrastreProveedores) = Seccion(cfdis, f, LadoEstadoCuenta.Proveedores);
+
+        return new EstadoCuentaConArrastre(
+            new ResultadoEstadoCuentaFacturas(clientes, proveedores),
+            arrastreClientes, arrastreProveedores);
+    }
+
+    private static (SeccionEstadoCuenta Seccion, IReadOnlyList<TotalPorMoneda> Arrastre) Seccion(
         IReadOnlyList<CfdiDescargado> cfdis,
         FiltroEstadoCuentaFacturas f,
         LadoEstadoCuenta lado)
     {
-        // El corte de saldo es la fecha final del filtro.
+        // El corte de saldo es la fecha final del filtro, también para el arrastre.
         var p = new ParametrosEstadoCuenta(
             f.EmpresaIds, lado, f.Hasta.Date, f.Contrapartes,
             f.SoloConSaldo, f.ConsiderarNotas);
         var r = CalculadoraEstadoCuenta.Calcular(cfdis, p);
 
         // Desde is applied only after the calculation, so every loaded CFDI still counts toward
-        // the balances; it only trims which invoices are listed.
+        // the balances; it only decides whether an invoice is listed or carried forward.
         var facturas = r.Facturas
             .Where(x => x.Fecha.Date >= f.Desde.Date)
             .OrderBy(x => x.Fecha)
@@ -72,9 +106,21 @@
                 g.Key, g.Count(), g.Sum(x => x.Total), g.Sum(x => x.Saldo)))
             .ToList();
 
-        return new SeccionEstadoCuenta(facturas, totales)
+        // Earlier invoices are not listed, but what they still owe at the cut-off is carried
+        // forward. Settled ones are left out: they would only inflate the count and the total.
+        var arrastre = r.Facturas
+            .Where(x => x.Fecha.Date < f.Desde.Date && x.Saldo != 0)
+            .GroupBy(x => x.Moneda)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new TotalPorMoneda(
+                g.Key, g.Count(), g.Sum(x => x.Total), g.Sum(x => x.Saldo)))
+            .ToList();
+
+        var seccion = new SeccionEstadoCuenta(facturas, totales)
         {
             PagosOtrosPeriodos = CalculadoraPagosOtrosPeriodos.Calcular(cfdis, f, lado)
         };
+
+        return (seccion, arrastre);
     }
 }
